The collapse toggle on a business entity search hit works only with a mouse. It cannot be reached with the Tab key, and nothing tells assistive technology what it is or whether the hit is open. Make it operable by keyboard, and have it announce the entity it belongs to and its expanded state. Mouse clicks should behave as today, and the toggle should keep its plain icon look.

The toggle is a bare `div` with an `onclick` handler that flips `isVisible`, wrapped around an `i` icon. A `div` takes no keyboard focus by default and carries no role, so someone tabbing through the results skips it. On the toggle itself, the open or closed state exists only as the icon class, `fa-minus-square` or `fa-plus-square`, which says nothing to a screen reader. The cause is the choice of element; the click logic itself is fine.

I could keep the `div` and add `role`, `tabindex` and an `onkeydown` handler for Enter and Space. That means imitating a button by hand, and Space would also scroll the page unless I suppress the default action, which is awkward to do for one key without also breaking Tab. A native `button` gets focus and both keys from the browser, which turns them into the same click event, so the existing callback stays exactly as it is. I give it `type="button"` so it never submits a form a host page might wrap around the results.

The browser's default button look has to go, so the inline style clears border and background and inherits font and colour. I leave the focus outline alone because keyboard users need it. A button also centres its content when a flex row stretches it, so `align-self: flex-start` keeps the icon at the top if a long name wraps. The `visible`/`invisible` switch on `showToggle` stays; assuming `invisible` is the usual Bootstrap class that sets `visibility: hidden`, a hit without a toggle gains no stray tab stop. Any stylesheet rule that targets this spot as a `div` still has to be checked.

Take an entity named Customer with `showToggle` true and `isVisible` true. Today the markup is a `div` with class `m-0 p-0 mr-1 visible`, no label and no state. Afterwards it is a `button` with the same classes, the label "Details for Customer" and `aria-expanded="true"`. After one click the icon becomes `fa-plus-square` in both versions, but now Enter while focused does the same, and `aria-expanded` also reads "false". That value must be passed as a string: Blazor omits an attribute whose value is boolean false, which would lose the collapsed state. The label stays constant, since the state is already announced separately, and the icon is marked `aria-hidden`.

The extra attributes do not fit between sequence numbers 4 and 10, and renumbering everything after them would be noise. I render the toggle from its own method inside a region opened at 4, which gives it a separate numbering space, so the link can keep 10. A component test should pin the element type, the label for Customer, `aria-expanded` before and after a click, and that the `invisible` class still applies when `showToggle` is false. Focus and key handling belong to the browser, so those need a browser check.

@@ -77,16 +77,10 @@
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "d-flex ");
 
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "style", "cursor: pointer;");
-            builder.AddAttribute(6, "class", $"m-0 p-0 mr-1 {(showToggle ? "visible" : "invisible")}");
-            // The callback is created with this component as receiver, so the click is routed
-            // through this component.
-            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => isVisible = !isVisible));
-            builder.OpenElement(8, "i");
-            builder.AddAttribute(9, "class", $"far {(isVisible ? "fa-minus-square" : "fa-plus-square")}");
-            builder.CloseElement();
-            builder.CloseElement();
+            // The region gives the toggle its own sequence numbers, starting at 0.
+            builder.OpenRegion(4);
+            BuildToggle(builder);
+            builder.CloseRegion();
 
             builder.OpenComponent<MatchResultLink>(10);
             builder.AddComponentParameter(11, "Text", BusinessEntityEditModel.Name);
@@ -143,6 +137,29 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders the collapse toggle as a native button, so the browser supplies focus and turns
+        /// Enter and Space into clicks; the inline style removes the default button look.
+        /// </summary>
+        private void BuildToggle(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "style", "cursor: pointer; border: none; background: none; color: inherit; font: inherit; align-self: flex-start;");
+            builder.AddAttribute(3, "class", $"m-0 p-0 mr-1 {(showToggle ? "visible" : "invisible")}");
+            builder.AddAttribute(4, "aria-label", $"Details for {BusinessEntityEditModel.Name}");
+            // Passed as text because a false bool would drop the attribute altogether.
+            builder.AddAttribute(5, "aria-expanded", isVisible ? "true" : "false");
+            // The callback is created with this component as receiver, so the click is routed
+            // through this component.
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => isVisible = !isVisible));
+            builder.OpenElement(7, "i");
+            builder.AddAttribute(8, "class", $"far {(isVisible ? "fa-minus-square" : "fa-plus-square")}");
+            builder.AddAttribute(9, "aria-hidden", "true");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         #endregion Rendering
 
         #region Helper Methods
